Vertical text for top-to-bottom display only turns the long vowel mark and the full-width hyphen into a vertical bar. Brackets keep their horizontal shape, so a heading with 「」 or （） in it reads badly: each bracket opens sideways instead of down the column. Callers should be able to ask for round, curly, square, tortoise-shell, lenticular, angle and corner brackets, including the common half-width ones, to come out in their vertical shapes, in both the single-column and the multi-row layout. Calls that do not ask for it must return exactly what they return today.

Both vertical layout methods finish with the same small clean-up: "ー" becomes "｜" and "－" becomes "｜". That step exists because some characters are drawn for horizontal reading and look wrong once the text runs downwards. Brackets have the same problem and get no treatment at all. A （ in a vertical column still curves to the right, as if the enclosed text were beside it rather than below it.

Take "観点（Ａ）" as input to VerticalWrite. Under the present lines neither Replace call matches anything in it, so the two brackets come out as （ and ）, each on its own line. The result is readable, but the brackets point across the column. What a reader of vertical Japanese expects there is U+FE35 above the Ａ and U+FE36 below it, which are the Unicode presentation forms made for exactly this purpose.

The simplest move would be two dozen more Replace calls beside the existing pair, in both methods. I decide against that for two reasons. It would duplicate a long list, and the two copies would sooner or later drift apart. It would also change the output of every existing call whose text contains one of these brackets. Report code sets text boxes from VerticalWrite today, including from unit names that can probably contain brackets, and those printed sheets should not change without someone choosing it.

So the conversion is something a caller asks for. Each method gets an overload with a trailing bool, convertBrackets, and the existing signature forwards to it with false. I prefer a real overload to an optional parameter because the current signatures stay in place as they are, so assemblies already built against them keep working as well as source that calls them. With false, the new branch is skipped and the two bar replacements are the only substitutions, as they are now.

The mapping itself lives in one dictionary, VerticalBracketMap, and one private helper, ToVerticalBrackets, applies it. Both layouts call the helper, so they cannot disagree about which brackets are covered. The table pairs each horizontal bracket with its vertical form: round, curly and square in half and full width, corner brackets in both widths, and the full-width tortoise-shell, lenticular, double angle, single angle and white corner brackets. The half-width entries share a target with their full-width partners, because I know of no separate narrow vertical form to map them to.

I write the targets as \uFE35-style escapes rather than literal characters. Shift_JIS has no codes for these presentation forms, so a literal would be damaged if the source were ever saved in that encoding, and many of these glyphs are hard to tell apart in an editor anyway. The keys are ordinary characters that Shift_JIS does contain, so they can stand as literals, in keeping with the "ー" and "－" already written that way.

Order matters a little. I run the bracket step after the bar replacements, on the finished text. Every pair swaps one char for one char, so the number of lines and the position of every line break stay as they were. None of the targets is also a key, so a character converted by one pair can never be picked up by a later one, and the dictionary's enumeration order has no influence on the result. The bar "｜" is not a key either, so the earlier substitutions survive intact.

With the option on, "観点（Ａ）" gives 観, 点, U+FE35, Ａ, U+FE36, each still followed by its own line break. A mixed input such as "「ー」" shows the two steps working together: today it yields 「, ｜, 」, and with true it yields U+FE41, ｜, U+FE42. Text without any bracket in the table is the same either way, which makes the option harmless to switch on for headings that only sometimes contain brackets.

In VerticalWriteMulti the conversion belongs in the same place, right after ret has had its hyphens replaced. I could convert the source before it is cut into rows instead, and since the swap is one for one the cells would line up equally well. Working on ret keeps all the character substitutions together, though, and lets both methods read the same way.

Error handling needs nothing new. In both methods the call sits inside the existing try block, so an exception would reach the same catch as one from the replacements next to it. The helper only loops over the table and calls string.Replace, so I see no realistic way for it to fail on a non-null string. By that point the text has already been through the bar replacements, so it cannot be null.

One thing the code cannot settle is the font. The presentation forms are standard Unicode, but a font used on a report may lack some of them, the square bracket forms perhaps most likely. That still has to be checked wherever a caller turns the option on, and it is another reason not to make it the default. I leave other punctuation such as 、 and 。 alone: their vertical forms mostly differ in position within the cell, which is a separate question from brackets facing the wrong way.

Tests should pin down both halves of the promise. For the existing signatures, a string with brackets and a long vowel mark must come back with the brackets untouched and the bar in place. For the new ones, every pair in the table deserves a check, since a swapped opening and closing form is the easiest mistake to make here and the hardest to spot by eye. A two-row case for VerticalWriteMulti with a bracket in each row should confirm that rows and columns keep their positions.

@@ -5,7 +5,8 @@
  * LCMapString twice: once to size an unmanaged buffer and once to fill it, freeing the buffer in a
  * finally block. ParseHiragana builds on those conversions by asking the IME for a reverse
  * conversion and then turning the first candidate into hiragana. VerticalWrite and
- * VerticalWriteMulti lay text out one character per line for top-to-bottom display. Several
+ * VerticalWriteMulti lay text out one character per line for top-to-bottom display, and swap
+ * brackets for their vertical forms through ToVerticalBrackets when the caller asks. Several
  * methods catch exceptions, log them through LoggerWrap.Warning and return what they have instead
  * of throwing.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// 縦書き用括弧の対応表（キー：横書き用の括弧 値：縦書き用の括弧）
+        /// </summary>
+        private static readonly Dictionary<char, char> VerticalBracketMap = new Dictionary<char, char>
+        {
+            // The vertical forms are written as escapes because Shift_JIS has no codes for them.
+            // No value is also a key, so the order of replacement does not matter.
+            { '(', '\uFE35' }, { ')', '\uFE36' },
+            { '（', '\uFE35' }, { '）', '\uFE36' },
+            { '{', '\uFE37' }, { '}', '\uFE38' },
+            { '｛', '\uFE37' }, { '｝', '\uFE38' },
+            { '〔', '\uFE39' }, { '〕', '\uFE3A' },
+            { '【', '\uFE3B' }, { '】', '\uFE3C' },
+            { '《', '\uFE3D' }, { '》', '\uFE3E' },
+            { '〈', '\uFE3F' }, { '〉', '\uFE40' },
+            { '｢', '\uFE41' }, { '｣', '\uFE42' },
+            { '「', '\uFE41' }, { '」', '\uFE42' },
+            { '『', '\uFE43' }, { '』', '\uFE44' },
+            { '[', '\uFE47' }, { ']', '\uFE48' },
+            { '［', '\uFE47' }, { '］', '\uFE48' }
+        };
+
         /// <summary>
         /// 文字列が数値として評価できるか
         /// </summary>
@@ -491,11 +514,38 @@
         }
     
         /// <summary>
+        /// 括弧を縦書き用の字形に置き換える
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>置き換え後の文字列</returns>
+        private static string ToVerticalBrackets(string text)
+        {
+            // Each pair swaps one char for one char, so the line layout is not disturbed.
+            foreach (KeyValuePair<char, char> pair in VerticalBracketMap)
+            {
+                text = text.Replace(pair.Key, pair.Value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 縦書き表示用の文字列に変換する
         /// </summary>
         /// <param name="source">対象文字列</param>
         /// <returns>対象文字列を変換した文字列</returns>
         public static string VerticalWrite(this string source)
+        {
+            return VerticalWrite(source, false);
+        }
+
+        /// <summary>
+        /// 縦書き表示用の文字列に変換する（括弧の変換指定あり）
+        /// </summary>
+        /// <param name="source">対象文字列</param>
+        /// <param name="convertBrackets">true：括弧を縦書き用の字形にする false：括弧はそのまま</param>
+        /// <returns>対象文字列を変換した文字列</returns>
+        public static string VerticalWrite(this string source, bool convertBrackets)
         {
             // ret 最終的に戻りとなる文字配列を宣言
             System.Globalization.TextElementEnumerator ret =  System.Globalization.StringInfo.GetTextElementEnumerator(source);
@@ -516,6 +566,11 @@
                 builder.Replace("ー", "｜");
                 builder.Replace("－", "｜");  // ハイフンに関してはどのようになるか経過をみる必要がある
 
+                if (convertBrackets)
+                {
+                    return ToVerticalBrackets(builder.ToString());
+                }
+
                 return builder.ToString();
             }
             catch (Exception exc)
@@ -537,6 +592,19 @@
         /// <param name="length">１行の文字数</param>
         /// <returns>対象文字列を変換した文字列</returns>
         public static string VerticalWriteMulti(this string source, int line, int length)
+        {
+            return VerticalWriteMulti(source, line, length, false);
+        }
+
+        /// <summary>
+        /// 縦書き表示用の文字列に変換する for sheisyo（括弧の変換指定あり）
+        /// </summary>
+        /// <param name="source">対象文字列</param>
+        /// <param name="line">対象行数</param>
+        /// <param name="length">１行の文字数</param>
+        /// <param name="convertBrackets">true：括弧を縦書き用の字形にする false：括弧はそのまま</param>
+        /// <returns>対象文字列を変換した文字列</returns>
+        public static string VerticalWriteMulti(this string source, int line, int length, bool convertBrackets)
         {
             // ret 最終的に戻りとなる文字配列を宣言
             String ret = null;
@@ -576,6 +644,11 @@
 
                     ret = ret.Replace("ー", "｜");
                     ret = ret.Replace("－", "｜");
+
+                    if (convertBrackets)
+                    {
+                        ret = ToVerticalBrackets(ret);
+                    }
                 }
 
             }
